The only binary patch test uses all-zero diff bytes, so it never shows that the diff block is really added to the copied old bytes, or that this addition wraps around at 256. A wrong patcher that just copies old bytes would still pass. A second case is wanted that proves non-zero diffs, including a wrapping one, shape the output.

The existing patch test builds a BSDIFF40 stream by hand. It writes the magic, bzip2-compresses the control, diff and extra blocks, writes a header with the two compressed lengths and the new size 13, and then feeds the result to BsDiff.BinaryPatchUtility.Apply. The diff block is ten zero bytes, as its comment says, so the five plus five copied bytes of "Hello" come through unchanged. That proves the copy, the extra bytes and the backwards seek. It proves nothing about the diff itself. A patcher that ignored the diff block entirely would still produce "Hello W!Hello". The case that matters most in real patches, where a diff byte is added to an old byte and the sum wraps past 0xFF, is not checked at all.

I want a second patch case with a non-zero diff. The stream assembly is now written inline in the one test. Copying it into a second test would duplicate the magic, the header layout and the compression loop. So I am moving it into a small static helper next to Offsets and BZip. The helper takes the new size and the three raw blocks and returns the patch bytes. The existing test then calls it with 13 and its three blocks. It still passes the bytes through a factory that makes a fresh MemoryStream on each call, so its behaviour and its assertion stay exactly as they are. The header comment loses its "13", because the helper is general. The "13 bytes in all" remark in the test still states the size.

The new case reuses "Hello World" as the old data. Its control is a single triple, (5, 1, 0): copy five old bytes with the diff added, take one extra byte, and do not move. The diff is { 0xFF, 0, 0, 0, 10 }. The first byte, 'H' (0x48) plus 0xFF, gives 0x147, which wraps to 0x47, 'G'. The last byte, 'o' (0x6F) plus 10, gives 0x79, 'y'. With an extra block of "!" and a new size of 6, the expected output is "Gelly!". A patcher that only copies old bytes would give "Hello!". A patcher that overflowed instead of wrapping would throw or produce something other than 'G'. Either way the assertion fails. Adding byte to byte in C# is unchecked by default, so the wrap is probably what the patcher does. Pinning it down is the point of the test.

I use a one-byte extra block, not an empty one, so the test does not depend on how an empty bzip2 stream decompresses. Everything else stays as it is: the comment about the factory in the first test and the Offsets sign encoding. The new test needs no new imports. Encoding, MemoryStream, LINQ and BZip2OutputStream are already in use.

@@ -174,18 +174,27 @@
             // Ten zero diff bytes leave the 5 + 5 copied old bytes unchanged.
             var diff = new byte[10];
             var extra = Encoding.ASCII.GetBytes(" W!");
-            var patch = new MemoryStream();
-            patch.Write(Encoding.ASCII.GetBytes("BSDIFF40"));
-            var blocks = new[] { control, diff, extra }.Select(BZip).ToArray();
-            // The header holds the compressed control and diff lengths and the new size, 13.
-            patch.Write(Offsets(blocks[0].Length, blocks[1].Length, 13));
-            foreach (var block in blocks)
-                patch.Write(block);
+            var patch = Patch(13, control, diff, extra);
 
             var output = new MemoryStream();
             // The patch is passed as a factory so every call gets a fresh stream at position 0.
-            BsDiff.BinaryPatchUtility.Apply(new MemoryStream(old), () => new MemoryStream(patch.ToArray()), output);
+            BsDiff.BinaryPatchUtility.Apply(new MemoryStream(old), () => new MemoryStream(patch), output);
             Assert.Equal("Hello W!Hello", Encoding.ASCII.GetString(output.ToArray()));
+        }
+
+        [Fact]
+        public void BsDiffPatchAddsDiffBytesWrappingAt256()
+        {
+            var old = Encoding.ASCII.GetBytes("Hello World");
+            // 5 bytes copied from old with diff added, then 1 extra byte; old is not moved.
+            var control = Offsets(5, 1, 0);
+            // 0xFF wraps H (0x48) round to G (0x47), and 10 turns o (0x6F) into y (0x79).
+            var diff = new byte[] { 0xFF, 0, 0, 0, 10 };
+            var patch = Patch(6, control, diff, Encoding.ASCII.GetBytes("!"));
+
+            var output = new MemoryStream();
+            BsDiff.BinaryPatchUtility.Apply(new MemoryStream(old), () => new MemoryStream(patch), output);
+            Assert.Equal("Gelly!", Encoding.ASCII.GetString(output.ToArray()));
         }
 
         static byte[] Offsets(params long[] values) => values.SelectMany(v =>
@@ -207,5 +216,20 @@
                 bzip.Write(data);
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Builds a BSDIFF40 patch from the raw control, diff and extra blocks and the new size.
+        /// </summary>
+        static byte[] Patch(long newSize, byte[] control, byte[] diff, byte[] extra)
+        {
+            var patch = new MemoryStream();
+            patch.Write(Encoding.ASCII.GetBytes("BSDIFF40"));
+            var blocks = new[] { control, diff, extra }.Select(BZip).ToArray();
+            // The header holds the compressed control and diff lengths and the new size.
+            patch.Write(Offsets(blocks[0].Length, blocks[1].Length, newSize));
+            foreach (var block in blocks)
+                patch.Write(block);
+            return patch.ToArray();
+        }
     }
 }
